Random matchmaking on the creating side starts a game as soon as two clients are there when the waiting ends, and a caller cannot ask for anything stricter. A mode that only plays well with a full room therefore still gets short matches. Let the caller require a full room. If the room stays short, report no free players and tell clients who already joined that the match is off. Existing callers keep today's behaviour.

The rule for what counts as a match sits in one comparison after the waiting ends: `_clientNrs.Count <= 1` answers `NoFreePlayers`, and anything above that goes on to start the game. The bound is a literal, and neither the constructor nor `Create` takes anything except the owner. So whoever builds this job has no say in it, and a mode designed for a full room gets a two-player game whenever the third player does not turn up.

I want the lower bound to be fixed when the job is built. A free integer is the obvious shape, but the room holds three, so only two and three are sensible minimums. One would mean a match with nobody else in it, and four could never be met by a full room. A yes-or-no choice covers exactly the two useful cases and needs no range check. It maps to a readonly `_minPlayerCount`, which is either `_maxPlayerCount` or 2. Taking the full-room value from the existing capacity constant keeps the two in step if the capacity changes. I add overloads rather than an optional parameter, so the one-argument constructor and the one-argument `Create` keep their exact signatures. `ZPhotonExJobMatchMakeRandom` uses `Create` today, and it should compile and behave as before.

The stricter rule opens a case the present lines never meet. Today the `NoFreePlayers` branch runs with at most one recorded client, most likely the creator itself, so nobody is left hanging. When a full room is required, the branch can also run with two recorded clients, and one of them is probably a joiner still waiting for a verdict. I therefore raise `MatchCreateCancel` there when more than one client is recorded. The raise is started with `Begin(this)` and not awaited, so the answer is not held up by it. Whether the event still goes out once the job has delivered its answer depends on the job framework, and that has to be checked in a real session.

With two clients recorded when the waiting ends, the present test `2 <= 1` is false and the game starts. Under the new lines the default minimum is 2, so `2 < 2` is false and the game still starts. With a full room required, `2 < 3` is true, so the cancel is raised and the answer is `NoFreePlayers`. With one client, `1 < 2` and `1 < 3` both hold, so both settings give `NoFreePlayers` and the inner check raises no cancel. With three clients, both settings go on to the game.

Tests should pin the default first: one client gives `NoFreePlayers` without a cancel event, and two clients start a match. With the full room required, two clients must give `NoFreePlayers` and exactly one `MatchCreateCancel`, one client must give the same answer with no event, and three must start the match. The comment above the comparison says that a count of 2 always goes on, which would no longer be true, so it has to be reworded along with the condition.

@@ -50,14 +50,34 @@
 
         private ZIPhotonJob _curLockingJob;
 
+        /// <summary>
+        /// Smallest client count that still makes a match once the waiting loop has ended.
+        /// </summary>
+        private readonly int _minPlayerCount;
+
         public ZPhotonExJobMatchMakeRandomCreate(ZPhotonExJobMatchMakeRandom owner)
+            : this(owner, false)
+        {
+        }
+
+        /// <summary>
+        /// With requiresFullRoom only a room filled to its capacity of three makes a match;
+        /// otherwise two clients are enough.
+        /// </summary>
+        public ZPhotonExJobMatchMakeRandomCreate(ZPhotonExJobMatchMakeRandom owner, bool requiresFullRoom)
         {
             _owner = owner;
+            _minPlayerCount = requiresFullRoom ? _maxPlayerCount : 2;
         }
 
         public static ZPhotonExJobMatchMakeRandomCreate Create(ZPhotonExJobMatchMakeRandom owner)
         {
             return new ZPhotonExJobMatchMakeRandomCreate(owner);
+        }
+
+        public static ZPhotonExJobMatchMakeRandomCreate Create(ZPhotonExJobMatchMakeRandom owner, bool requiresFullRoom)
+        {
+            return new ZPhotonExJobMatchMakeRandomCreate(owner, requiresFullRoom);
         }
 
         /// <summary>
@@ -169,10 +189,18 @@
                     yield return null;
                 }
 
-                // One or zero recorded clients is no match: a count of 1 at timeout gives
-                // NoFreePlayers, while 2 goes on to start the game.
-                if (_clientNrs.Count <= 1)
-                {
+                // Fewer clients than the minimum is no match: a count of 1 at timeout always gives
+                // NoFreePlayers, while 2 goes on to start the game unless a full room is required.
+                if (_clientNrs.Count < _minPlayerCount)
+                {
+                    // Possible only when a full room is required: clients that already joined are
+                    // told to stop waiting; the cancel is raised without awaiting.
+                    if (_clientNrs.Count > 1)
+                    {
+                        ZIPhotonJob jobShortageCancel = new ZPhotonJobEventRaise((byte) ZPhotonExEventCode.MatchCreateCancel, null, true);
+                        jobShortageCancel.Begin(this);
+                    }
+
                     ans = new ZPhotonExAnsMatchMake(ZPhotonAnsCode.NoFreePlayers);
                 }
                 else
